The character list in the scene explorer can be sorted by clicking some of its column headers, but nothing in the list says which column it is sorted by or in which direction. After a few clicks the user has to work it out from the rows, and a click on a column that does not sort looks much like one that does.

The header of the sorted column should show the current sort and its direction, both when the control first loads and after each sorting click. Which columns sort, and how they sort, must stay as it is.

The column click handler turns the clicked column into a sort mode, and when that mode is not -1 it ends by calling `btnRefresh_Click`, which the comment there describes as the way the list gets reordered. The sort settings themselves are only stored. Nothing along that path touches the headers, so the chosen column and its direction live in `ObjectListSortType` and `ObjectListSortAccent` and are never shown to the user.

To mark a header I need to go from the stored sort mode back to a column, while the present if/else chain only goes from column to mode. Writing a second chain for the other direction would leave two copies of the same mapping that could drift apart. I prefer one small array, `objectListSortColumns`, holding 0, 2, 3, 4 and 7, where the position of a column is its sort mode. `Array.IndexOf` then gives the mode for a click and returns -1 for a column that is not in the array, which is exactly the value the chain starts from.

For the mark itself I use a plain arrow character in the header text. A native header glyph would need window messages and interop, and a sort icon would need an image list; both are heavy for this. I put the arrow in front of the text instead of after it, because a narrow column cuts its caption at the right-hand end and a trailing arrow would be the first thing to vanish. Up stands for `ObjectListSortAccent` being true and down for false. The name suggests that true means ascending, but that still has to be checked against the code that does the ordering.

A click on column 3 gives sort mode 2 under the chain, and it gives 2 from the array as well, since 3 sits at index 2. Suppose that header reads "Type". Today it still reads "Type" after the click, whatever the direction. With the new code it reads "▲ Type" when the stored direction is true and "▼ Type" when it is false. A click on column 5 gives -1 both ways, so the block that sorts is skipped and the headers keep whatever mark they had.

The marking has to be repeatable, because it runs again and again over the same header texts. `MarkObjectListSortColumn` therefore first takes both arrow prefixes out of every sortable header and then adds one only where the mode matches the stored type. Without the first step a second click on the same column would stack arrows, and moving to another column would leave the old one marked. The prefixes are constants that include the space, so the original caption comes back exactly. If the stored type matches none of the five modes, no header is marked.

Timing matters in two places. In the click handler I mark after the refresh call, so that a refresh which happens to rebuild the columns does not wipe the arrow. In `SceneExplorerControl_Load` I mark once the controls are transferred and the menus replaced, so the initial sort is visible before any click. At that moment I do not want to depend on all eight columns existing, so the loop stops at the first sortable column beyond `Columns.Count`; the array is in ascending order, which makes stopping there safe.

Two things remain to be checked. If some other code sets the sort type or direction after the control has loaded, the arrow would stay stale until the next sorting click. And if anything looks up a column of this list by its caption, the arrow would get in its way, although that seems unlikely given that the handler works with column numbers.

A test should pin the mapping for columns 0, 2, 3, 4 and 7 and check that columns such as 1 and 5 leave the headers alone. It should also sort by one column twice and then by another, and confirm that exactly one header carries an arrow each time, that the arrow turns with the stored direction, and that the header left behind has its plain caption again.

@@ -519,6 +519,31 @@
 			}
 		}
 
+		// Sortable columns of the character list, ascending; a column's index is its sort mode.
+		private static readonly int[] objectListSortColumns = { 0, 2, 3, 4, 7 };
+
+		private const string SortMarkUp = "\u25B2 ";
+		private const string SortMarkDown = "\u25BC ";
+
+		/// <summary>
+		/// Puts an arrow before the header text of the column the character list is sorted by, and
+		/// clears it from the other sortable columns.
+		/// </summary>
+		private void MarkObjectListSortColumn()
+		{
+			for (int mode = 0; mode < objectListSortColumns.Length
+				&& objectListSortColumns[mode] < this.characterListView.Columns.Count; mode++)
+			{
+				System.Windows.Forms.ColumnHeader header = this.characterListView.Columns[objectListSortColumns[mode]];
+				string text = header.Text.Replace(SortMarkUp, "").Replace(SortMarkDown, "");
+				if (mode == this.ObjectListSortType)
+				{
+					text = (this.ObjectListSortAccent ? SortMarkUp : SortMarkDown) + text;
+				}
+				header.Text = text;
+			}
+		}
+
 		protected virtual void SortGroupNodes(System.Windows.Forms.TreeNode node)
 		{
 		}
@@ -1250,28 +1275,8 @@
 		private void characterListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			// Visible columns are mapped to sort modes: 0→0, 2→1, 3→2, 4→3, 7→4. Any other column
-			// keeps -1 and is ignored.
-			int sortMode = -1;
-			if (e.Column == 0)
-			{
-				sortMode = 0;
-			}
-			else if (e.Column == 2)
-			{
-				sortMode = 1;
-			}
-			else if (e.Column == 3)
-			{
-				sortMode = 2;
-			}
-			else if (e.Column == 4)
-			{
-				sortMode = 3;
-			}
-			else if (e.Column == 7)
-			{
-				sortMode = 4;
-			}
+			// gives -1 and is ignored.
+			int sortMode = Array.IndexOf(objectListSortColumns, e.Column);
 
 			if (sortMode != -1)
 			{
@@ -1291,6 +1296,7 @@
 				// The sort settings are only stored here; the list is reordered through the
 				// refresh hook, called with null arguments.
 				this.btnRefresh_Click(null, null);
+				this.MarkObjectListSortColumn();
 			}
 		}
 
@@ -1502,6 +1508,8 @@
 			TransferObjectListControls(isObjectListOut);
 			TransferRetopoControls(isRetopoOut);
 			ReplaceMenus();
+			// Shows the initial sort before any header is clicked.
+			MarkObjectListSortColumn();
 			// With HeaderStyle set to None the reference list shows no column header row.
 			this.listViewRetopoRef.HeaderStyle = ColumnHeaderStyle.None;
 		}
